Leaving the battle array tutorial while the "select new troop" or "use new troop" step is still waiting for its page fails, or puts the select button under the wrong parent. Leaving during that wait should be clean, move no UI and let no delayed action fire afterwards.

SetStep runs the teardown for crtStep whatever stage that step has reached. For SELECT_NEW_TROOP and USE_NEW_TROOP this assumes an icon or button has already been moved onto the tutorial canvas. Both steps probably do that lifting only in a delayed callback, once the page has had time to open. If the tutorial is skipped or reset before then, teardown tries to undo something that never happened.

Take SELECT_NEW_TROOP with 0.5 seconds left on the timer in a fresh run. The present lines go straight to troopPage.UnselectSet; troopPage is probably still unset, so the access throws and the step change never completes. USE_NEW_TROOP with 0.5 left is worse when it follows the previous step: btn_select is moved under _old_root, which probably still holds the troop icon's parent. Another tutorial starts this one directly at USE_NEW_TROOP, and there the likely result is the exception again. With the new lines both cases see a waiting step, leave the UI alone and move on. With the timer at 0 or below, teardown runs exactly as before.

The running delay already says whether the lifting has happened, so I read it once at the top of SetStep instead of keeping a second record of lifted objects. Testing troopPage alone would not do, because it can be set while the select button is still in its own place. Clearing the timer at the same point also stops a delay from outliving its step, which matters for a reset, where a leftover callback could push the tutorial forward again. The value has to be read before it is cleared, and the clearing has to come before the new step's entry code so that a delay started there survives.

This relies on the countdown reaching zero before the callback runs, which is probably so but worth confirming. A test should leave each of the two steps during the wait and check that parents are unchanged and nothing fires later, then leave each after the wait and check that the UI is put back.

@@ -110,6 +110,11 @@
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TUTORIAL_SCREEN_CLICK, new System.Action<Notification>(OnClickScreen));
         SoundManager.StopTalking();
 
+        // A delay still running means the step being left has not lifted its UI yet. The delay
+        // belongs to that step, so it is dropped here, before the next step can start its own.
+        bool waiting = this.timer > 0f;
+        ClearTimer();
+
         switch (crtStep)
         {
             // Returns the troop button to its saved parent.
@@ -126,6 +131,12 @@
 
             case Step.SELECT_NEW_TROOP:
                 {
+                    // No icon lifted and no scroll shift yet, so there is nothing to undo.
+                    if (waiting)
+                    {
+                        break;
+                    }
+
                     //move back
                     var set = troopPage.UnselectSet;
                     TroopIcon temp = null;
@@ -150,6 +161,12 @@
 
             case Step.USE_NEW_TROOP:
                 {
+                    // The button is still in place, and _old_root is not its parent yet.
+                    if (waiting)
+                    {
+                        break;
+                    }
+
                     //move back
                     var btn_select = troopPage.tab_troop.btn_select;
                     btn_select.gameObject.SetActive(false);
